The battle UI cannot show what an attack will do before it lands. The hit chance, the crit chance and the damage formula all live inside the one method that also rolls the dice, grants energy and takes HP. A skill tooltip or target marker therefore has to copy the whole formula or guess. I want a way to ask for a given attacker, target, effect and level: the hit chance, the crit chance, and the damage of a normal and a critical hit. It must not roll, change HP or grant energy, and it must stay in step with the real attack.

Today `Attack` does everything in one pass. It builds the two `CharacterStatManager.Data` records and computes `hit` as the clamped hit rate minus the clamped dodge. It rolls against that, works out `value` from attack, defence, penetration, class rate, attribute bonus and the damage rates, computes `crit`, and rolls again. On a crit it multiplies by `CRIT_DAMAGE` plus the crit damage rates. Then it calls `from.AddEnergy(1f)` and `Damage`. Every intermediate number is a local, so nothing outside the method can see the chances or the damage without causing the side effects.

That is the gap. A skill preview is the obvious consumer, and its only options today are to call `Attack`, which really hits, or to copy the formula. A copy drifts the first time someone tunes the formula table keys or the crit rule.

I am going to pull the pieces of the formula into helpers and use them from both places. `HitChance` returns the clamped hit minus the clamped dodge, exactly as the `hit` local does now. `CritChance` returns the clamped `cri_mtp` × crit rate minus the clamped crit resist. `CritMultiplier` returns `Mathf.Max(1f, CRIT_DAMAGE + (crit_dmg_rate - crit_dmg_reduction_rate) / 100f)`. `DamageValue` returns the unrounded damage of a normal hit, from the `magical` check through the `Mathf.Max(0f, 1f + rate / 100f)` factor. `DamageValue` is an instance method because it calls `AttackValue`. The others only touch static helpers, so they stay static.

`Attack` then becomes the rolls around those helpers. It still rolls `Random.Range(0f, 100f) >= HitChance(...)` first, calls `Damage(target, 0, NORMAL, false)` on a miss, and computes `DamageValue`. It rolls `Random.Range(0f, 100f) < CritChance(...)` second, applies `CritMultiplier` on a crit, adds energy and deals `Mathf.Max(1, Mathf.RoundToInt(value))`. None of the helpers call `Random`, so the number and order of random draws per attack stay the same. Seeded tests or replays that depend on that order keep working. The comparisons stay as they are, `>=` for the hit and `<` for the crit. `SkillManager` and `StatusManager` call `Attack` and `Damage` with the same signatures, so they are untouched.

The new public entry is `PreviewAttack(from, target, effect, level)`. It returns a small `AttackPreview` struct with `hitChance`, `critChance`, `damage` and `critDamage`. I prefer a struct over several out parameters or four separate public methods. A UI wants all four at once. I keep the helpers private. Then the public surface is just the preview and `Attack`, and the formula has a single home.

The chances need one decision. `HitChance` can go negative when dodge outweighs hit. It can exceed 100 if `hit_max` is set above 100. The real roll then always misses or always hits. The preview should show the effective chance, so it clamps both chances to 0–100 before returning. The helpers themselves stay unclamped, so `Attack` compares against exactly the value it compares against today.

The damage in the preview is rounded and floored at 1 the same way `Attack` floors it, so the displayed number is what `Damage` would receive. It is the damage before the shield status `221` takes its share. The preview does not read the shield, because the shield could change before the attack lands. I say so in the struct's summary. `critDamage` is `value × CritMultiplier` rounded the same way.

For null attacker or target the preview returns a zeroed struct rather than throwing, matching how `Attack` quietly returns. It does not check `IsDead`, because a caller may reasonably want numbers for a unit on the verge of dying. `Attack` keeps its `IsDead` guard.

Here is an example with hypothetical table values. Take `hit_base` 95, `hit_max` 100, `dodge_base` 5, and no hit or dodge rate. Take attack 100, defence 100, no penetration, `parameter_a` 1, `parameter_b` 10, level 2, class rate 1, no attribute bonus, no damage rates and no crit stats. Today `Attack` rolls against a hit chance of 90 and computes `value` as (100 + 20) × 100/200 = 60. On a crit it becomes 60 × 1.5 = 90. None of these numbers can be read without attacking. With the change, `Attack` behaves identically, and `PreviewAttack` returns a hit chance of 90 and a damage of 60. Its crit damage is 90, and its crit chance comes from `cri_mtp` times a zero crit rate, so 0. If the target's dodge rate pushed the raw hit chance to -10, `Attack` would still always miss, and the preview would report 0 rather than -10.

A test should pin down several things. With a fixed random seed, `Attack` deals the same amounts as before across hits, misses and crits. For a setup without randomness in play, the preview's `damage` equals what `Damage` receives on a non-crit hit, and `critDamage` equals it on a crit. Calling `PreviewAttack` changes neither HP nor energy, and fires no `onChange`. And the reported chances stay within 0–100 even when the table's maximums allow more.

@@ -24,34 +24,30 @@
     /// <summary>The last change, for the HUD and tests: unit, amount (negative for damage), crit.</summary>
     public System.Action<BasicAI, int, bool> onChange;
 
+    /// <summary>What an attack would do, without rolling: the chances in % (0–100), the damage before the shield.</summary>
+    public struct AttackPreview
+    {
+        public float hitChance;
+        public float critChance;
+        public int damage;
+        public int critDamage;
+    }
+
     public void Attack(BasicAI from, BasicAI target, Master_Data.Effect_Data effect, int level)
     {
         if (from == null || target == null || target.IsDead) return;
         var fromData = CharacterStatManager.Instance.ConvertToData(from);
         var toData = CharacterStatManager.Instance.ConvertToData(target);
-        var hit = Mathf.Clamp(Formula("hit_base") + Rate(fromData, ENUM.StatType.hit_rate), 0f, Formula("hit_max"))
-                - Mathf.Clamp(Formula("dodge_base") + Rate(toData, ENUM.StatType.dodge_rate), 0f, Formula("dodge_max"));
-        if (Random.Range(0f, 100f) >= hit)
+        if (Random.Range(0f, 100f) >= HitChance(fromData, toData))
         {
             Damage(target, 0, NORMAL, false);
             return;
         }
-        var magical = (int)effect.value_type == SkillManager.VALUE_MAGICAL;
-        float atk = AttackValue(from, effect);
-        float def = magical ? CharacterStatManager.Instance.MagicalDef(toData) : CharacterStatManager.Instance.PhysicalDef(toData);
-        def = Mathf.Max(0f, def - CharacterStatManager.Instance.SkillValue(fromData, StatusManager.Instance.GetBuffValue(from, ENUM.StatType.penetration, false), ENUM.StatType.penetration));
-        float value = atk * effect.parameter_a + effect.parameter_b * level;
-        value *= atk + def > 0f ? atk / (atk + def) : 1f;
-        value *= ClassRate(from) * (1f + AttributeBonus(from, target) / 100f);
-        float rate = Skill(fromData, ENUM.StatType.all_dmg_rate) + Skill(fromData, magical ? ENUM.StatType.m_dmg_rate : ENUM.StatType.p_dmg_rate)
-                   - Skill(toData, ENUM.StatType.all_dmg_reduction_rate) - Skill(toData, magical ? ENUM.StatType.m_dmg_reduction_rate : ENUM.StatType.p_dmg_reduction_rate);
-        value *= Mathf.Max(0f, 1f + rate / 100f);
-        var crit = Mathf.Clamp(Formula("cri_mtp") * Rate(fromData, ENUM.StatType.crit_rate), 0f, Formula("cri_max"))
-                 - Mathf.Clamp(Rate(toData, ENUM.StatType.crit_resist_rate), 0f, Formula("defcri_max"));
-        var isCrit = Random.Range(0f, 100f) < crit;
+        float value = DamageValue(from, target, fromData, toData, effect, level);
+        var isCrit = Random.Range(0f, 100f) < CritChance(fromData, toData);
         if (isCrit)
         {
-            value *= Mathf.Max(1f, CRIT_DAMAGE + (Skill(fromData, ENUM.StatType.crit_dmg_rate) - Skill(toData, ENUM.StatType.crit_dmg_reduction_rate)) / 100f);
+            value *= CritMultiplier(fromData, toData);
         }
         from.AddEnergy(1f);
         Damage(target, Mathf.Max(1, Mathf.RoundToInt(value)), isCrit ? CRIT : NORMAL, isCrit);
@@ -62,6 +58,36 @@
     {
         var data = CharacterStatManager.Instance.ConvertToData(from);
         return (int)effect.value_type == SkillManager.VALUE_MAGICAL ? CharacterStatManager.Instance.MagicalAtk(data) : CharacterStatManager.Instance.PhysicalAtk(data);
+    }
+
+    /// <summary>The chances and the damage of an attack by the same formula as Attack, with no roll, no energy and no HP change.</summary>
+    public AttackPreview PreviewAttack(BasicAI from, BasicAI target, Master_Data.Effect_Data effect, int level)
+    {
+        var preview = new AttackPreview();
+        if (from == null || target == null) return preview;
+        var fromData = CharacterStatManager.Instance.ConvertToData(from);
+        var toData = CharacterStatManager.Instance.ConvertToData(target);
+        float value = DamageValue(from, target, fromData, toData, effect, level);
+        preview.hitChance = Mathf.Clamp(HitChance(fromData, toData), 0f, 100f);
+        preview.critChance = Mathf.Clamp(CritChance(fromData, toData), 0f, 100f);
+        preview.damage = Mathf.Max(1, Mathf.RoundToInt(value));
+        preview.critDamage = Mathf.Max(1, Mathf.RoundToInt(value * CritMultiplier(fromData, toData)));
+        return preview;
+    }
+
+    /// <summary>The damage of a normal hit, before rounding, the crit and the shield.</summary>
+    private float DamageValue(BasicAI from, BasicAI target, CharacterStatManager.Data fromData, CharacterStatManager.Data toData, Master_Data.Effect_Data effect, int level)
+    {
+        var magical = (int)effect.value_type == SkillManager.VALUE_MAGICAL;
+        float atk = AttackValue(from, effect);
+        float def = magical ? CharacterStatManager.Instance.MagicalDef(toData) : CharacterStatManager.Instance.PhysicalDef(toData);
+        def = Mathf.Max(0f, def - CharacterStatManager.Instance.SkillValue(fromData, StatusManager.Instance.GetBuffValue(from, ENUM.StatType.penetration, false), ENUM.StatType.penetration));
+        float value = atk * effect.parameter_a + effect.parameter_b * level;
+        value *= atk + def > 0f ? atk / (atk + def) : 1f;
+        value *= ClassRate(from) * (1f + AttributeBonus(from, target) / 100f);
+        float rate = Skill(fromData, ENUM.StatType.all_dmg_rate) + Skill(fromData, magical ? ENUM.StatType.m_dmg_rate : ENUM.StatType.p_dmg_rate)
+                   - Skill(toData, ENUM.StatType.all_dmg_reduction_rate) - Skill(toData, magical ? ENUM.StatType.m_dmg_reduction_rate : ENUM.StatType.p_dmg_reduction_rate);
+        return value * Mathf.Max(0f, 1f + rate / 100f);
     }
 
     public int HealValue(BasicAI from, BasicAI target, Master_Data.Effect_Data effect, int level)
@@ -97,6 +123,25 @@
         if (target == null || target.IsDead) return;
         target.SetHP(Mathf.Min(target.HP + value, target.MaxHP));
         if (onChange != null) onChange(target, value, false);
+    }
+
+    /// <summary>Hit chance in %: clamped hit less clamped dodge; may fall below 0.</summary>
+    private static float HitChance(CharacterStatManager.Data fromData, CharacterStatManager.Data toData)
+    {
+        return Mathf.Clamp(Formula("hit_base") + Rate(fromData, ENUM.StatType.hit_rate), 0f, Formula("hit_max"))
+             - Mathf.Clamp(Formula("dodge_base") + Rate(toData, ENUM.StatType.dodge_rate), 0f, Formula("dodge_max"));
+    }
+
+    /// <summary>Crit chance in %: clamped crit less clamped crit resist; may fall below 0.</summary>
+    private static float CritChance(CharacterStatManager.Data fromData, CharacterStatManager.Data toData)
+    {
+        return Mathf.Clamp(Formula("cri_mtp") * Rate(fromData, ENUM.StatType.crit_rate), 0f, Formula("cri_max"))
+             - Mathf.Clamp(Rate(toData, ENUM.StatType.crit_resist_rate), 0f, Formula("defcri_max"));
+    }
+
+    private static float CritMultiplier(CharacterStatManager.Data fromData, CharacterStatManager.Data toData)
+    {
+        return Mathf.Max(1f, CRIT_DAMAGE + (Skill(fromData, ENUM.StatType.crit_dmg_rate) - Skill(toData, ENUM.StatType.crit_dmg_reduction_rate)) / 100f);
     }
 
     private static float Formula(string key)
